The spawn database remembers only the latest item from each spawner, because every new spawn overwrites the earlier one. A spawner that fires several times can't be asked for its recent items. Let a scene's database be set up to remember a chosen number of recent items per spawner, newest last and without destroyed or repeated objects. Existing scenes must keep remembering just the latest.

OnItemSpawned finds or creates the record for a spawner and then assigns a brand new list containing only itemSpawned. Whatever the record held before is lost, so the spawnedItems list never grows past one entry on this path, although it is a list and reads as if it could hold several. If a spawner produces A, then B, then C, the record holds A, then B, then C alone, and nobody can ask for the two earlier objects even while they are still alive in the scene.

I want the depth of that memory to be a setting on the component, itemsKeptPerSpawner, next to the public records list, with a default of 1. The tempting shortcut is to append to the existing list always, but that changes what every present scene gets and lets a busy spawner collect references without end. A bounded count avoids both. With the default, A, B, C still leaves just C. With the setting at 3 the record holds A, B, C, and a fourth spawn D gives B, C, D. Scenes saved before the field exists should pick up the initial value of 1, so they need no migration.

Order matters. CordedItemSpawner and ReferencingUtils both ask for the last spawned item, so the newest object has to sit at the end and trimming has to happen at the front. The same object can probably also be reported more than once: EntitySpawner passes an existing entity to OnItemSpawned as well as the last one it spawned. Plain appending would then fill the slots with duplicates, so I leave out any earlier entry for the same object before adding it at the end. With a limit of 3 and A, B, C recorded, reporting B again gives A, C, B.

Destroyed objects are the other case. Unity's truth test on a GameObject is false once it is destroyed, so I skip such entries when carrying the old list over, before trimming, and they don't push out live ones. This happens only when the spawner next reports something, so an object destroyed in between remains as a dead reference until then. That is already possible for the single entry today. A new SpawnRecord has no list assigned here, so the carry-over must accept null. I also build a fresh list each time rather than altering the old one, because anyone holding the previous list sees it left alone today. A limit of zero or less typed into the Inspector is treated as 1, since the item just spawned must always be recorded.

A test should pin the default first: two spawns from one spawner leave exactly the second item. Then, with a limit of 3, it should check four spawns for contents and order, a repeated object moving to the end without a duplicate, a destroyed item being dropped on the next spawn, and a limit of 0 still keeping the latest item.

@@ -31,6 +31,11 @@
         public List<SpawnRecord> records = new List<SpawnRecord>();
 
         /// <summary>
+        /// How many of its most recent items each spawner's record keeps, values below 1 count as 1
+        /// </summary>
+        public int itemsKeptPerSpawner = 1;
+
+        /// <summary>
         /// Reference to the instance of this class
         /// </summary>
         public static SpawnDatabase _Instance;
@@ -179,12 +184,45 @@
 
             // Generate or update a record of the spawn, indexed by the spawner
             record.spawner = spawner;
-            // Each spawn replaces the list, so a record holds only the latest item from that
-            // spawner, and GetSpawnedItems returns at most one object.
-            record.spawnedItems = new List<GameObject> { itemSpawned };
+            // The record holds at most itemsKeptPerSpawner items, with the latest one last.
+            record.spawnedItems = Instance.BuildSpawnedItems(record.spawnedItems, itemSpawned);
 
             // Purge old or unloaded spawners
             Instance.Purge();
+        }
+
+        /// <summary>
+        /// Builds the list of recent items for a record, ending with the item just spawned
+        /// </summary>
+        /// <param name="previousItems">The items recorded so far, null for a new record</param>
+        /// <param name="itemSpawned">The item spawned</param>
+        /// <returns>A new list, the previous one is left untouched</returns>
+        private List<GameObject> BuildSpawnedItems(List<GameObject> previousItems, GameObject itemSpawned)
+        {
+            var items = new List<GameObject>();
+
+            if (previousItems != null)
+            {
+                foreach (var item in previousItems)
+                {
+                    // Destroyed items are dropped, and an item reported again moves to the end.
+                    if (item && item != itemSpawned)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            items.Add(itemSpawned);
+
+            // The oldest items sit at the front, so they are the ones to go.
+            int excess = items.Count - Mathf.Max(1, itemsKeptPerSpawner);
+            if (excess > 0)
+            {
+                items.RemoveRange(0, excess);
+            }
+
+            return items;
         }
 
         /// <summary>
